A rule script has no way to ask for one particular copy of a repeated field. Field(name) resolves an alias relative to the pivot, so a rule running in one table row cannot compare its amount with another row's, and a rule outside the table cannot name a row. Let scripts write "Amount[2]", with copies numbered from zero within the repeatable that belongs to the current pivot. HasField should answer false when a known alias has no such copy, so scripts can count upwards. Plain names, and aliases that really contain brackets, must keep resolving as they do now.

Field(name) takes a rule alias and works out which instance the script probably means from where the pivot sits. It prefers the pivot's own branch and otherwise falls back to a repeatable, group or ancestor wrapper. That suits a rule that talks about its own surroundings. It leaves no room for a rule that wants to say which copy it means.

The limit comes from the context filter. When two paths part at two indexed items with equal Paths, IsInContext treats them as copies of the same repeatable and rejects the element. For a plain alias that is right: a rule in one row should not pick up an amount from another row by accident. It also means that a script that deliberately wants the other row is turned away, because the name carries nothing but the alias.

The name is the natural place to put the number. IField is the script-facing contract, and changing its members would reach well beyond this class, whereas Field already takes a string and raises a not-found error for anything that is not an alias. A form such as "Amount[2]" therefore costs no signature and turns a name that fails today into one that resolves. Cell with a column name and a row number looks like another candidate, but it would only speak about tables, while repeated fields, groups and sections have the same need.

Compatibility rests on one ordering rule. Nothing here forbids an alias that itself ends in a bracketed number, so the full name has to be tried as an alias first. TryFindCopy returns false when any rule field carries the whole name, and Field then goes on to its ordinary lookup. The comparison ignores case in the same way as the existing one, so "amount[2]" and "Amount[2]" mean the same.

Parsing should be strict. I accept a non-empty alias, then an opening bracket, digits only and a closing bracket at the very end. With NumberStyles.None and the invariant culture, signs and spaces are refused, so "Amount[-1]", "Amount[ 2]" and "Amount[]" are not numbered names. They go down the ordinary path and, unless such an alias exists, end in the same error as today. That needs System.Globalization among the usings.

The next question is what the number counts. Counting every instance in the document would mix rows from different sections, so I count within one repeatable. For each instance I take its branch, meaning the item followed by its ancestors, and find the first node whose parent is repeatable. That node is the copy, and its parent is the holder. For a cell the copy is its row; for an item of a repeated field it is the item itself.

The context test then applies to the holder's path and not to the cell's. IsInContext can be reused as it stands: I hand it the part of the branch that starts at the holder. A pivot in another row of the same table passes, because the row level is no longer compared, while a nested table inside a different outer row is still rejected. On the pivot side I pass the branch including the pivot itself, so that a rule whose pivot is an outer row is tied to that row. The summary of IsInContext says both paths come from GetParents, which stops being the whole truth, so it has to mention the second source.

An example shows the difference. Say table 5 has rows 7, 8 and 9 with ChildIndex 0, 1 and 2, holding Amount cells 17, 18 and 19, and the pivot is cell 19. Today Field("Amount[1]") compares the whole text with the aliases, finds none and throws ScriptRuleException with the not-found message. With the new form the alias is "Amount" and the position is 1. The three copies share holder 5, ordering by ChildIndex gives 17, 18, 19, and the script receives a wrapper for 18.

In the same document Field("Amount[3]") finds the alias but no fourth copy, and it throws the same ScriptRuleException with the full name in the message. Field("Amount") has no bracket, so parsing fails at once and the existing resolution runs untouched. I use the rank in ChildIndex order and not the raw value, so a gap in the indexes leaves no hole in the numbering a script sees.

An alias may also name the repeatable itself, such as the table. Then the number should pick one of its children, so "Table[1]" gives the second row. GetChildrenIds returns the children of a repeatable and null for anything else, which lets me expand the matches in one expression. Collecting the ids in a set also covers the case where a repeated field's holder and its items share a path, since each item then counts once. I expect the factory to wrap a row as readily as any other item, because it is chosen by the item's Type, but that should be checked.

A pivot outside all sections may leave several holders in context, for instance one table per section. Picking the first would hand the script a plausible but arbitrary row, so I treat that as no match: Field throws and HasField says false. The same result follows when the alias has no repeatable above it, because "Total[0]" on a single field has nothing to count. I would rather a rule fail clearly than verify the wrong number.

HasField needs its own step. It simply compares the result of Field with null, and since Field throws for unknown names, a loop over "Amount[0]", "Amount[1]" and so on would end in an exception. When the alias is known and only the copy is missing, it now returns false. An unknown alias, numbered or not, still reaches Field and throws. Field is virtual, so any subclass that resolves names in its own way should be checked for agreement with HasField on numbered names.

The wrapper is built through the existing CreateBaseField, so a numbered copy gets the same execution bundle and child ids as one found by plain alias, and edits made through it go to the same document. Calling Field on it still resolves relative to the rule's pivot and not relative to the chosen copy. That is how Field behaves on every wrapper, and I leave it alone.

Tests should pin the three-row table with the pivot in a row and with the pivot outside, a nested table where only the pivot's outer row counts, and rows whose ChildIndex order differs from item order. They should also cover "Table[1]", a position past the end for both Field and HasField, two possible holders, an alias literally called "Amount[2]" that must win over the numbered reading, and malformed brackets that still give the not-found error.

@@ -4,7 +4,8 @@
  * property then reads through ExecutionContext to the shared Document, ScriptRule and
  * StructureChanges, so wrappers built for the same run see each other's edits. Field(name)
  * resolves a rule alias to the instance nearest the current pivot and builds a wrapper through the
- * factory. Setters and the error and region helpers change the document and then record the field
+ * factory, and Field("Alias[n]") picks one copy of a repeated field by its zero-based position.
+ * Setters and the error and region helpers change the document and then record the field
  * id in StructureChanges, while many IField members simply throw ScriptRuleException.
  */
 namespace Torlatix.WelleLia.Verification.ScriptRules.ControllerInterop.Fields
@@ -12,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using TORLATIX.WelleLia;
     using App_GlobalResources;
@@ -167,7 +169,8 @@
         public int FieldId { get; }
 
         /// <summary>
-        /// Both paths come from GetParents, nearest parent first, so reversing them puts the roots
+        /// Both paths run nearest first, from GetParents or, when the item itself counts, from
+        /// GetBranch, so reversing them puts the roots
         /// first and compares the shared depth from the top down. The first level whose
         /// ChildFieldId differs decides: the element stays in context if either side has ChildIndex
         /// -1 or the two items have different Paths. Equal Paths with both indexed mean two copies
@@ -207,13 +210,27 @@
         /// Resolves a rule alias to one concrete item relative to the pivot. All items with the
         /// alias path are gathered and filtered to those compatible with the pivot's ancestry. The
         /// method then prefers items that share the pivot's branch, and otherwise falls back step
-        /// by step to a repeatable, group or ancestor wrapper.
+        /// by step to a repeatable, group or ancestor wrapper. A name of the form "Alias[n]" skips
+        /// that search and returns copy n, counted from zero, of the repeatable that belongs to the
+        /// pivot's context. An alias that literally has this form is still matched as a plain alias.
         /// </summary>
         public virtual IField Field(string name)
         {
             if (this.ScriptRule == null)
             {
                 throw new ArgumentNullException(nameof(this.ScriptRule));
+            }
+
+            // A numbered name of a known alias is settled here: either that copy exists, or the
+            // script gets the same error as for an unknown name.
+            if (this.TryFindCopy(name, out var copy))
+            {
+                if (copy == null)
+                {
+                    throw new ScriptRuleException(new ArgumentException(Rules.ScriptFieldWithNameXNotFound.Replace("%0", name)), $"{nameof(IField)}.{nameof(this.Field)}(String _{nameof(name)})");
+                }
+
+                return this.CreateBaseField(copy);
             }
 
             // The alias match ignores case. If two rule fields share an alias, SingleOrDefault
@@ -336,10 +353,16 @@
 
         /// <summary>
         /// Field throws ScriptRuleException for an unknown alias instead of returning null, so that
-        /// exception propagates from here.
+        /// exception propagates from here. A numbered name of a known alias gives false when that
+        /// copy is missing, so a script can count up until the copies run out.
         /// </summary>
         public bool HasField(string name)
         {
+            if (this.TryFindCopy(name, out var copy))
+            {
+                return copy != null;
+            }
+
             return this.Field(name) != null;
         }
 
@@ -633,6 +656,94 @@
                 item = this.DocumentModel.FieldsMap[item.ParentFieldId];
                 yield return item;
             }
+        }
+
+        /// <summary>
+        /// Returns the item itself followed by its ancestors, nearest first.
+        /// </summary>
+        private FieldMapItem[] GetBranch(FieldMapItem item)
+        {
+            return new[] { item }.Concat(this.GetParents(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Splits "Amount[2]" into the alias "Amount" and the position 2. Only plain digits are
+        /// accepted between the brackets, so a sign, a space or an empty pair gives false.
+        /// </summary>
+        private static bool TryParseIndexedName(string name, out string alias, out int position)
+        {
+            alias = null;
+            position = -1;
+
+            var bracket = name?.LastIndexOf('[') ?? -1;
+            if (bracket <= 0 || name[name.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            alias = name.Substring(0, bracket);
+            var digits = name.Substring(bracket + 1, name.Length - bracket - 2);
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        /// <summary>
+        /// Returns true when the name is a numbered form of a known alias; copy is then the item at
+        /// that position, or null when there is none. A rule field whose alias equals the whole
+        /// name takes precedence and gives false, as does an unknown alias.
+        /// </summary>
+        private bool TryFindCopy(string name, out Item copy)
+        {
+            copy = null;
+            if (!TryParseIndexedName(name, out var alias, out var position))
+            {
+                return false;
+            }
+
+            var ruleFields = this.ScriptRule?.Fields;
+            if (ruleFields == null || ruleFields.Any(x => string.Equals(x.Alias, name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return false;
+            }
+
+            var fieldInDescription = ruleFields.SingleOrDefault(x => string.Equals(x.Alias, alias, StringComparison.InvariantCultureIgnoreCase));
+            if (fieldInDescription == null)
+            {
+                return false;
+            }
+
+            copy = this.FindCopy(this.ItemsManager.Items.Where(item => item.Path == fieldInDescription.FieldIdPath), position);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies are counted inside one repeatable, in ChildIndex order. Only the path of that
+        /// repeatable is compared with the pivot, so a pivot in row 7 can reach row 8 of the same
+        /// table but not a table nested in another outer row. The result is null when the position
+        /// is past the end or when several repeatables fit the pivot equally well.
+        /// </summary>
+        private Item FindCopy(IEnumerable<Item> fields, int position)
+        {
+            // An alias of the repeatable itself stands for its children, so "Table[1]" is a row.
+            var ids = new HashSet<int>(fields.SelectMany(field => this.GetChildrenIds(field.Id) ?? new[] { field.Id }));
+            var pivotBranch = this.GetBranch(this.DocumentModel.FieldsMap[this.ExecutionContext.PivotUniqueId]);
+
+            // CopyLevel is the place in the branch of the node that sits directly under the nearest
+            // repeatable: the row for a table cell, the item itself for a repeated field.
+            var copies = this.ItemsManager.Items.Where(item => ids.Contains(item.Id))
+                .Select(item => new { Field = item, Branch = this.GetBranch(this.DocumentModel.FieldsMap[item.RepresentableTreeId]) })
+                .Select(pair => new { pair.Field, pair.Branch, CopyLevel = Array.FindIndex(pair.Branch, node => this.IsRepeatable(node.ParentFieldId)) })
+                .Where(c => c.CopyLevel != -1 && this.IsInContext(pivotBranch, c.Branch.Skip(c.CopyLevel + 1).ToArray()))
+                .ToArray();
+
+            if (copies.Select(c => c.Branch[c.CopyLevel].ParentFieldId).Distinct().Count() != 1)
+            {
+                return null;
+            }
+
+            return copies.OrderBy(c => c.Branch[c.CopyLevel].ChildIndex)
+                .Skip(position)
+                .Select(c => c.Field)
+                .FirstOrDefault();
         }
 
         /// <summary>
